Loading a saved hash set can lose elements without anyone being told. If the decoder rejects an element, or the element turns out equal to one already in the set, the load carries on and the set simply ends up smaller than what was saved. Code that owns such a set cannot tell a clean load from a lossy one. After a load, it should be possible to ask the set how many elements the save held, how many were rejected and how many were duplicates. The saved format and the resulting set contents must stay as they are.

Deserialize reads an Int32 count and then calls DeserializeElement that many times. When the decoder returns true, the element goes to _internalHashSet.Add and the bool that Add returns is ignored. When the decoder returns false, nothing happens at all and the loop moves on. So there are two separate ways for a stored element to add nothing to the set, and neither leaves a trace.

The method returns void and the count it reads is a local, so the number that would make a comparison possible is gone as soon as the load ends. Looking at Count afterwards does not help much either, because the caller never learns what to compare it with. The set is also not cleared before loading, so its size may include elements that were there earlier.

Take a save whose count is 5, where the decoder returns false for two elements and two of the other three decode to equal values. Starting from an empty set, the present loop leaves 2 elements and says nothing more. With the new lines the set still ends with the same 2 elements, but storedOnLoad is 5, droppedOnLoad is 2 and duplicatesOnLoad is 1. Stored minus dropped minus duplicates gives 2, which is exactly what this load added.

The two causes deserve separate numbers because they mean different things. A dropped element probably refers to something that no longer exists, which is likely for sets of buildings or vehicles, and the program has both. A duplicate suggests that two saved entries now resolve to the same thing, or that the set already held the value before loading. Adding them into one figure would leave whoever investigates a shrunken set to guess which it was.

I considered changing Deserialize to return the figures, but it is public and virtual, and the class implements ISavegameSerializable, whose method it presumably satisfies. A different return type would break that and any override. Throwing on a rejected element is worse: returning false is the agreed way for a decoder to skip an element, and a save that loads today would stop loading. Three read-only properties leave every existing call as it is.

An overridable callback for rejected elements is another possibility, but the decoder already knows when it is about to return false, so a subclass that wants to react to that one element can do it there. What is missing is the summary for the owner of the set, who sees neither the decoder's result nor the result of Add. Plain numbers cover that, and the base class can gather them for every subclass without any of them being touched.

The figures describe one load, so they have to start from zero each time. I reset all three before reading the count, not after, so that a reader that fails on the count itself does not leave numbers from an earlier load behind. They are then updated as the loop runs. If the decoder throws halfway, the exception still reaches the caller as it does now, and the figures cover only the part that was read. They are therefore meaningful only once Deserialize has returned normally, and the comment on storedOnLoad says so.

Loading into a set that already has content needs a precise meaning. If the set holds 7 and the save holds 7 and 8, the present code ends with both values, and so does the new code, with storedOnLoad at 2 and duplicatesOnLoad at 1. Nothing is lost in that case, so the wording must not call duplicates lost; it says they were already in the set. A corrupt negative count still skips the loop, and storedOnLoad would then show that negative number, which I accept as an honest report of what was read.

The binary format is not involved. The new fields are never written, the same count and elements are read in the same order, and Add is called for the same elements as before. The comment on Deserialize does need correcting, since it says a duplicate is silently ignored. I also want the meaning of a false return written on DeserializeElement itself, because its author decides what is counted as dropped and must still move the reader past the element. A subclass that overrides Deserialize without calling the base would leave the figures at zero; whether any does still has to be checked.

A test should use a small subclass over int whose decoder always reads the value but rejects, say, negative ones. Loading a hand-written stream with count 4 and the values 3, -1, 3, 9 should leave 3 and 9 in the set and report 4, 1 and 1. A second, clean load into the same instance should then report no dropped elements, which pins the reset. The test should also check that the reader ends at the end of the stream, so the reading pattern is held fixed as well.

@@ -1,7 +1,8 @@
 /*
  * A hash set that can be saved. Every ISet member forwards to a private HashSet, and
  * Serialize/Deserialize add a binary format: an Int32 count followed by the elements. Subclasses
- * supply the per-element encoder and decoder.
+ * supply the per-element encoder and decoder. After a load, storedOnLoad, droppedOnLoad and
+ * duplicatesOnLoad tell how many elements the save held and how many of them added nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	{
 		private HashSet<T> _internalHashSet;
 
+		// Figures of the most recent Deserialize. They are never written to the save.
+		private int _storedOnLoad;
+		private int _droppedOnLoad;
+		private int _duplicatesOnLoad;
+
 		/// <summary>
 		/// Exposes the live inner set rather than a copy.
 		/// </summary>
@@ -87,6 +93,25 @@
 
 		public bool IsReadOnly => ((ICollection<T>)_internalHashSet).IsReadOnly;
 
+		/// <summary>
+		/// The element count that the most recent Deserialize read from the save, or zero if nothing
+		/// was loaded yet. Subtracting droppedOnLoad and duplicatesOnLoad gives the number of elements
+		/// that load added. If Deserialize threw, the figures only cover the part that was read.
+		/// </summary>
+		public int storedOnLoad => _storedOnLoad;
+
+		/// <summary>
+		/// How many elements of the most recent load were left out because DeserializeElement
+		/// returned false for them.
+		/// </summary>
+		public int droppedOnLoad => _droppedOnLoad;
+
+		/// <summary>
+		/// How many elements of the most recent load were already in the set, either from earlier in
+		/// the same save or from before the load.
+		/// </summary>
+		public int duplicatesOnLoad => _duplicatesOnLoad;
+
 		public bool Add(T item)
 		{
 			return _internalHashSet.Add(item);
@@ -144,6 +169,10 @@
 
 		public abstract void SerializeElement(BinaryWriter writer, T element);
 
+		/// <summary>
+		/// Returns false when the stored element can't be restored. It is then left out of the set
+		/// and counted in droppedOnLoad. The reader must be moved past the element either way.
+		/// </summary>
 		public abstract bool DeserializeElement(BinaryReader reader, out T element);
 
 		/// <summary>
@@ -162,17 +191,26 @@
 		/// <summary>
 		/// Exactly count elements are read. A false return drops that element but still uses up one
 		/// iteration, so the decoder must still move the reader past it. The set is not cleared
-		/// first, and unlike the dictionary version, a duplicate element is silently ignored rather
-		/// than throwing.
+		/// first, and unlike the dictionary version, a duplicate element is ignored rather than
+		/// throwing. Dropped and duplicate elements are counted, starting from zero on each load.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
+			_storedOnLoad = 0;
+			_droppedOnLoad = 0;
+			_duplicatesOnLoad = 0;
+
 			int count = reader.ReadInt32();
+			_storedOnLoad = count;
 			for(int i = 0; i < count; i++)
 			{
-				if(DeserializeElement(reader, out var element))
+				if(!DeserializeElement(reader, out var element))
 				{
-					_internalHashSet.Add(element);
+					_droppedOnLoad++;
+				}
+				else if(!_internalHashSet.Add(element))
+				{
+					_duplicatesOnLoad++;
 				}
 			}
 		}
